The serial PC interface loses its baud rate setting without a word. If a project is loaded while the communication connector is missing, or the connector does not offer the stored rate, the rate is dropped, and the next save writes a file without it. An interface created before the connector exists never gets its usual 115200 either. A loaded or default rate should survive until the connector can supply it, and saving should write that rate meanwhile. A stored rate that is not a valid number should count as 115200 instead of aborting the load.

The interface holds its baud rate only as a VPBaudrate object taken from the connector's Baudrates list. The saved data holds a plain number. Everything that goes wrong here sits in the translation between the two: it is attempted exactly once, at construction or at load, and if it fails at that moment the number is forgotten.

In the constructor the default is looked up only when VPBindingManager.Instance and its CommunicationConnector both exist. When either is missing, ComBaudrate stays null, and nothing in the constructor arranges a second try. VPDeviceCommunicationManager creates the interface with the parameterless constructor, so whether the object starts with a usable rate depends purely on when that call happens relative to the connector being ready.

LoadData has the same weakness with worse consequences. With a stored rate and a connector it searches the list and assigns whatever FirstOrDefault gives, including null when the rate is not offered. With a stored rate and no connector it falls into the else branch, whose inner check fails as well, so ComBaudrate simply keeps its previous value and the number that was just read goes nowhere.

CreateData then makes the loss permanent. It writes comBaudrate only when ComBaudrate is not null, so a failed lookup becomes a missing attribute. On a later load with a working connector, the missing attribute is read as a request for 115200, and the user ends up with a different rate from the one chosen.

Take comPort 3 and comBaudrate 19200, loaded into a fresh object without a connector. Under the present lines ComPort is 3, ComBaudrate is null, and saving yields comPort 3 with no comBaudrate. Under the new lines 19200 is remembered as a number, ComBaudrate still reads null for the moment, and saving yields comBaudrate 19200. If the connector turns up before the property is read, the read returns its 19200 entry.

The second case is a connector whose list holds, say, 9600 and 115200 but not 19200. Today the lookup gives null and the save drops the attribute. Afterwards ComBaudrate still gives null, because there is no honest entry to return, but the save keeps 19200. I do not want to substitute 115200 here: that would silently replace a deliberate setting just because the project was opened against a connector with a shorter list.

So the shape I want is a number that stays pending until it can be matched. _pendingBaudrate holds the value still waiting, _comBaudrate holds the matched entry, and at most one of them is set. SetPendingBaudrate discards the old match and stores a number; ResolvePendingBaudrate tries the lookup and clears the number only on success. The constructor and LoadData both go through the first method, which also replaces the repeated lookups with a single one.

The alternative the code itself suggests is to keep the eager lookup and add another attempt when the connector appears. That needs some signal that the connector has become available, and I know of none to rely on; I would have to invent a notification and manage its lifetime. Resolving in the ComBaudrate getter needs nothing from outside. Building a VPBaudrate of my own from the number is no better, since whatever selects from the connector's list probably expects one of its own entries.

A getter that changes state deserves some care. Here the change goes one way and is repeatable: a pending number becomes its entry, after which further reads return that same object without searching. While the rate is unmatched each read searches the list again, which should be cheap for a list of baud rates. Without a pending number the method returns at once, so an interface whose rate has been chosen explicitly never consults the connector.

The setter has to clear the pending number. Otherwise someone could pick 9600 while 19200 is still waiting, and the next read would replace that choice. Clearing also covers an explicit null: ComBaudrate then reads null and CreateData writes no comBaudrate, just as assigning null works now. That keeps a caller's null distinct from a rate that merely could not be matched.

Parsing moves out of the lookup. At present uint.Parse runs inside the lambda, so a stored value such as "abc" throws as soon as there is an entry to compare, yet is ignored when there is no connector. I need the number up front in both situations, and throwing always would make loads fail that pass today. TryParse with a fall back to DefaultBaudrate gives one answer, 115200, for absent, empty, malformed and out of range text alike. The port keeps its own ushort.Parse, since it has no part in this problem.

On the writing side CreateData reads ComBaudrate once into a local, which also gives the lookup a last chance, and falls back to the pending number if there is still no entry. The attribute name and its plain numeric content stay as they are. One visible difference is that a new interface without a connector now saves comBaudrate 115200 where it used to save nothing; loading a missing attribute with a connector already means 115200, so the meaning agrees.

The ProtocolType assignment stays inside the connector check in the constructor. It is not derived from the list, but it is set only under that condition today, and moving it would alter which protocol an early object reports. The connector is now queried on reading rather than during construction or loading, so code that swaps connectors between loading and first use gets an entry from the current one, which I consider the better answer. The comments on the property and on both data methods need to say that a rate can be waiting.

Tests should pin the round trip first: load 19200 without a connector, save, and find 19200 again; then the same with a connector that lacks the rate, also checking that ComBaudrate is null. Next, a late connector: create the object early, make the connector available, and expect its 115200 entry. Further cases are an explicit choice and an explicit null while a rate is waiting, and "abc" loading as 115200. How easily VPBindingManager.Instance can be replaced in a test still has to be checked.

@@ -15,14 +15,29 @@
     internal class VPPcSerialInterface : VPPcCommunicationInterface, IVPPcSerialInterface
     {
         /// <summary>
+        /// Die Baudrate, die ohne gültige gespeicherte Angabe verwendet wird
+        /// </summary>
+        private const uint DefaultBaudrate = 115200;
+
+        /// <summary>
+        /// Der zugeordnete Eintrag des Connectors oder <c>null</c>, solange keine Zuordnung besteht
+        /// </summary>
+        private VPBaudrate _comBaudrate;
+
+        /// <summary>
+        /// Der Zahlenwert einer Baudrate, die noch keinem Eintrag des Connectors zugeordnet ist, sonst <c>null</c>
+        /// </summary>
+        private uint? _pendingBaudrate;
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="VPPcSerialInterface"/> Klasse.
         /// </summary>
         public VPPcSerialInterface()
         {
             ComPort = 1;
+            SetPendingBaudrate(DefaultBaudrate);
             if (VPBindingManager.Instance != null && VPBindingManager.Instance.CommunicationConnector != null)
             {
-                ComBaudrate = VPBindingManager.Instance.CommunicationConnector.Baudrates.FirstOrDefault(b => b.Value == 115200);
                 ProtocolType = EVPProtocolTypes.Mpi;
             }
         }
@@ -71,12 +86,25 @@
         public ushort ComPort { get; set; }
 
         /// <summary>
-        /// Liefert oder setzt die  Baudrate
+        /// Liefert oder setzt die Baudrate. Eine noch nicht zugeordnete Baudrate wird beim Lesen
+        /// im Connector gesucht, sobald dieser verfügbar ist.
         /// </summary>
         /// <value>
-        /// Die Baudrate
+        /// Die Baudrate oder <c>null</c>, wenn keine gesetzt ist oder der Connector sie nicht liefern kann
         /// </value>
-        public VPBaudrate ComBaudrate { get; set; }
+        public VPBaudrate ComBaudrate
+        {
+            get
+            {
+                ResolvePendingBaudrate();
+                return _comBaudrate;
+            }
+            set
+            {
+                _comBaudrate = value;
+                _pendingBaudrate = null;
+            }
+        }
 
         /// <summary>
         /// Liefert die aktive, serielle-Geräteschnittstelle
@@ -92,7 +120,8 @@
         #endregion IVPPcSerialInterface Members
 
         /// <summary>
-        /// Lädt die Daten
+        /// Lädt die Daten. Die gespeicherte Baudrate bleibt als Zahlenwert erhalten,
+        /// bis der Connector einen passenden Eintrag liefert.
         /// </summary>
         /// <param name="xElement">XML mit Daten</param>
         public override void LoadData(XElement xElement)
@@ -105,17 +134,16 @@
             var comPort = xElement.Attribute("comPort").Value;
 
             ComPort = !string.IsNullOrEmpty(comPort) ? ushort.Parse(comPort) : (ushort)1;
-            if (!string.IsNullOrEmpty(baudrate) && VPBindingManager.Instance != null && VPBindingManager.Instance.CommunicationConnector != null)
-                ComBaudrate = VPBindingManager.Instance.CommunicationConnector.Baudrates.FirstOrDefault(b => b.Value == uint.Parse(baudrate));
-            else
-            {
-                if(VPBindingManager.Instance != null && VPBindingManager.Instance.CommunicationConnector != null)
-                    ComBaudrate = VPBindingManager.Instance.CommunicationConnector.Baudrates.FirstOrDefault(b => b.Value == 115200);
-            }
+
+            uint storedBaudrate;
+            if (!uint.TryParse(baudrate, out storedBaudrate))
+                storedBaudrate = DefaultBaudrate;
+            SetPendingBaudrate(storedBaudrate);
         }
 
         /// <summary>
-        /// Erstellt ein XML mit alle verfügbaren Daten
+        /// Erstellt ein XML mit alle verfügbaren Daten. Eine noch nicht zugeordnete Baudrate
+        /// wird mit ihrem Zahlenwert geschrieben.
         /// </summary>
         /// <returns>XML mit den Daten</returns>
         public override XElement CreateData()
@@ -123,10 +151,41 @@
             XElement root = base.CreateData();
 
             root.Add(new XAttribute("comPort", ComPort));
-            if (ComBaudrate != null)
-                root.Add(new XAttribute("comBaudrate", ComBaudrate.Value));
+            VPBaudrate baudrate = ComBaudrate;
+            if (baudrate != null)
+                root.Add(new XAttribute("comBaudrate", baudrate.Value));
+            else if (_pendingBaudrate.HasValue)
+                root.Add(new XAttribute("comBaudrate", _pendingBaudrate.Value));
 
             return root;
         }
+
+        /// <summary>
+        /// Merkt sich eine Baudrate als Zahlenwert und verwirft die bisherige Zuordnung
+        /// </summary>
+        /// <param name="value">Zahlenwert der Baudrate</param>
+        private void SetPendingBaudrate(uint value)
+        {
+            _comBaudrate = null;
+            _pendingBaudrate = value;
+        }
+
+        /// <summary>
+        /// Ordnet die gemerkte Baudrate dem passenden Eintrag des Connectors zu.
+        /// Ohne Connector oder ohne passenden Eintrag bleibt der Zahlenwert gemerkt.
+        /// </summary>
+        private void ResolvePendingBaudrate()
+        {
+            if (!_pendingBaudrate.HasValue || VPBindingManager.Instance == null || VPBindingManager.Instance.CommunicationConnector == null)
+                return;
+
+            uint pendingValue = _pendingBaudrate.Value;
+            VPBaudrate match = VPBindingManager.Instance.CommunicationConnector.Baudrates.FirstOrDefault(b => b.Value == pendingValue);
+            if (match == null)
+                return;
+
+            _comBaudrate = match;
+            _pendingBaudrate = null;
+        }
     }
 }
